The invoice search and the status check can only be called synchronously, so the caller's thread sits idle until the licence service answers. The completion argument types for both calls already exist, but nothing here raises them, and they could not carry the answer anyway. Let callers start either call without waiting and be told when it ends, with the returned data or status code, the error, or the fact that it was cancelled. A pending call should be cancellable, and overlapping calls should be distinguishable. The existing synchronous calls must behave exactly as they do now.

FindInvoices and StatusCode both go through Invoke, which holds the calling thread until the reply arrives. FindInvoices hands its three strings to the shared call helper and gets a DataSet back. StatusCode calls Invoke itself with an empty array and unboxes element 0 to an int. Neither offers a way to start the request and carry on with something else.

The file is already half prepared for more than that. FindInvoicesCompletedEventArgs and StatusCodeCompletedEventArgs are declared here, and Reference.cs declares a StatusCodeCompletedEventHandler delegate that takes the latter. But both classes only forward an exception, a flag and a state object to AsyncCompletedEventArgs, and the comment above them says outright that they add no result. So even if something raised them, a handler would learn that the search had finished and never see the invoices.

I limit this to these two operations. The program's web service client calls both of them today, both only ask for information, and between them they cover the two reply shapes, a DataSet and an int. The calls that store or create something are a different matter: cancelling one halfway leaves open whether the service acted on it, and that deserves its own decision.

The base class already has the right mechanism. SoapHttpClientProtocol.InvokeAsync takes the same method name and the same argument array as Invoke, plus a callback and a state object. If I pass the name FindInvoices and the arguments acct, client and user in that order, the request is laid out from the attributed method that exists now, under the same action. That means the new methods need no SOAP attribute of their own, and the service sees nothing new.

The alternative would be to run the synchronous method on a pool thread and raise an event when it returns. That merely moves the blocked thread elsewhere, gives no real cancellation, and leaves me to get the handler back onto the caller's synchronization context. InvokeAsync takes care of all three, so I see no reason to build a weaker copy of it.

Take FindInvoices with acct "A100", client "web" and user "u1". Today the call returns a DataSet, and the thread does nothing until it does. The new FindInvoicesAsync, given those three values and the state "q1", returns once the request is under way. Later FindInvoicesCompleted is raised with UserState "q1", Error null, Cancelled false, and a Result that is the same element 0 the synchronous method would have cast and returned.

For the status check, suppose the service replies 3. StatusCode unboxes that and returns 3, and it goes on doing so. StatusCodeAsync with state "s1" returns nothing, and StatusCodeCompleted then carries a Result of 3. The reply travels as an object, so I convert it through a nullable int. A call without a reply becomes 0 inside the arguments, and that 0 must never pass for a genuine status.

This is why Result calls RaiseExceptionIfNecessary before it returns anything. If the service answers with a SOAP fault, Error holds the SoapException, and reading Result throws a TargetInvocationException wrapping it. If the call was cancelled, reading Result throws an InvalidOperationException. A handler that forgets to look at Error therefore fails loudly instead of showing an empty invoice list or a status of 0.

The callbacks must be just as careful one step earlier. Results is only meaningful when the call succeeded, so one small helper reads element 0 when Error is null and Cancelled is false, and gives null otherwise. Both callbacks use it, which keeps the rule in one place. If nobody has subscribed, the callback returns at once and the outcome is dropped, a fault included. That is the usual bargain with events, and anyone who needs the outcome has to subscribe before starting the call.

The state object does more than travel along. It is the key by which the base class tracks a pending call, so two overlapping calls on one instance need different values. That holds across the two operations as well, since they share the instance. I make it a required parameter instead of adding an overload without it, because a shorter form would invite every caller to share the same null key, and the second overlapping call would then end in an error.

Cancellation exists in the base class too, but CancelAsync is protected there, so nobody outside can reach it. I expose it with a public member of the same name that hides the inherited one and simply calls it. Cancelling "q1" makes the completion event arrive with Cancelled true. It only abandons the wait, though: whatever the service has already started, it may finish, and the comment should say so.

The argument classes stay compatible. The three-parameter constructors remain as they are, so any code that builds these objects still compiles, and a second constructor takes the result first. An object built the old way without an error simply has a null or 0 Result. For the events I use EventHandler of the argument type. An ordinary handler method with a sender and the arguments fits it exactly as it fits the delegate in Reference.cs. A matching delegate for the invoice search probably exists there as well, but the generic type gives both events one form without depending on that.

Some comments would become false and have to follow. The file header says that each public method goes through Invoke and returns the first element of the reply, which will hold only for the web methods. The class summary promises a SoapException to the caller, whereas a call that was merely started delivers its fault in the event. The remark that the argument classes add no result needs its two exceptions named.

A test should run against a stub endpoint and pin down the outcomes separately: a successful search whose Result matches what FindInvoices returns for the same arguments, a status of 3 arriving as 3, a fault that appears in Error and makes Result throw, and a cancelled call that reports Cancelled. I would add two overlapping searches with states "q1" and "q2" and check that each event carries its own state and data. A final check that FindInvoices and StatusCode still return their values directly guards the callers that exist today.

@@ -1,9 +1,12 @@
 /*
- * Each public method hands its arguments, in declared order, to SoapHttpClientProtocol.Invoke
+ * Each web method hands its arguments, in declared order, to SoapHttpClientProtocol.Invoke
  * under its own name and returns the first element of the reply. That element comes back as a
  * DataSet through the shared call helper, or as an int for StatusCode. The SOAP action of every
- * method is Ns followed by that method's name, as its attribute declares. The endpoint is fixed
- * when the object is built, either from configuration or from the url passed in.
+ * web method is Ns followed by that method's name, as its attribute declares. FindInvoices and
+ * StatusCode can also be started without waiting for the reply: FindInvoicesAsync and
+ * StatusCodeAsync send the same request through InvokeAsync, and the matching Completed event
+ * delivers the outcome. The endpoint is fixed when the object is built, either from configuration
+ * or from the url passed in.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
   /// <summary>
   /// SOAP client of the licence web service: each method invokes the web method of its name at Url,
   /// the configured LicenseServer/Url unless another url is given. A SOAP fault from the service
-  /// reaches the caller as a SoapException.
+  /// reaches the caller as a SoapException. The methods ending in Async only start the call of the
+  /// name before that ending; its reply or its fault arrives in the matching Completed event.
   /// </summary>
   [WebServiceBinding(Name = "LicenseServiceSoap", Namespace = LicenseService.Ns)]
   public class LicenseService : SoapHttpClientProtocol {
@@ -134,6 +138,26 @@
       return call("FindInvoices", acct, client, user);
     }
 
+    /// <summary>Raised when a call started by FindInvoicesAsync succeeds, fails or is cancelled.</summary>
+    public event EventHandler<FindInvoicesCompletedEventArgs> FindInvoicesCompleted;
+
+    /// <summary>
+    /// Starts FindInvoices and returns without waiting for the reply. userState comes back in the
+    /// event and identifies the call to CancelAsync, so calls pending on one instance at the same
+    /// time need different values.
+    /// </summary>
+    public void FindInvoicesAsync(string acct, string client, string user, object userState) {
+      InvokeAsync("FindInvoices", new object[] { acct, client, user }, onFindInvoicesCompleted, userState);
+    }
+
+    private void onFindInvoicesCompleted(object arg) {
+      EventHandler<FindInvoicesCompletedEventArgs> handler = FindInvoicesCompleted;
+      if (handler == null) return;
+      InvokeCompletedEventArgs done = (InvokeCompletedEventArgs)arg;
+      DataSet result = (DataSet)replyOf(done);
+      handler(this, new FindInvoicesCompletedEventArgs(result, done.Error, done.Cancelled, done.UserState));
+    }
+
     [SoapDocumentMethod(Ns + "FindAccountInvoices")]
     public DataSet FindAccountInvoices(string acct, string orderBy, string onlyUnlicensed, string client, string user) {
       // orderBy and onlyUnlicensed are strings, passed through without checking, so any value the
@@ -147,6 +171,42 @@
       // array stands for the method's lack of parameters, since Invoke needs an array even then.
       return (int)Invoke("StatusCode", new object[0])[0];
     }
+
+    /// <summary>Raised when a call started by StatusCodeAsync succeeds, fails or is cancelled.</summary>
+    public event EventHandler<StatusCodeCompletedEventArgs> StatusCodeCompleted;
+
+    /// <summary>
+    /// Starts StatusCode and returns without waiting for the reply; userState serves as in
+    /// FindInvoicesAsync.
+    /// </summary>
+    public void StatusCodeAsync(object userState) {
+      InvokeAsync("StatusCode", new object[0], onStatusCodeCompleted, userState);
+    }
+
+    private void onStatusCodeCompleted(object arg) {
+      EventHandler<StatusCodeCompletedEventArgs> handler = StatusCodeCompleted;
+      if (handler == null) return;
+      InvokeCompletedEventArgs done = (InvokeCompletedEventArgs)arg;
+      // The 0 stands in only where there is no reply, and there Result throws instead of giving it.
+      int result = (int?)replyOf(done) ?? 0;
+      handler(this, new StatusCodeCompletedEventArgs(result, done.Error, done.Cancelled, done.UserState));
+    }
+
+    /// <summary>
+    /// Gives up the pending call started with userState; its Completed event then arrives with
+    /// Cancelled set. Work the service has already begun is not undone.
+    /// </summary>
+    public new void CancelAsync(object userState) {
+      base.CancelAsync(userState);
+    }
+
+    /// <summary>
+    /// Element 0 of a finished call's reply, the value the synchronous method would return, or null
+    /// when the call failed or was cancelled and there is no reply to read.
+    /// </summary>
+    private static object replyOf(InvokeCompletedEventArgs done) {
+      return done.Error != null || done.Cancelled ? null : done.Results[0];
+    }
   }
 
   // Event arguments of the asynchronous calls named by the delegates in Reference.cs.
@@ -154,10 +214,20 @@
   /// <summary>
   /// As with the class above, each of these only forwards the error, the cancelled flag and the
   /// caller's state to AsyncCompletedEventArgs and adds no result of its own, so Error and
-  /// Cancelled are all a handler can read besides UserState.
+  /// Cancelled are all a handler can read besides UserState. The exceptions are
+  /// FindInvoicesCompletedEventArgs and StatusCodeCompletedEventArgs, which also have a Result.
   /// </summary>
   public class FindAccountInvoicesCompletedEventArgs : AsyncCompletedEventArgs { public FindAccountInvoicesCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
-  public class FindInvoicesCompletedEventArgs : AsyncCompletedEventArgs { public FindInvoicesCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
+  /// <summary>
+  /// Outcome of FindInvoicesAsync. Result is the DataSet FindInvoices would return; reading it after
+  /// a failed or cancelled call throws, so a handler looks at Error and Cancelled first.
+  /// </summary>
+  public class FindInvoicesCompletedEventArgs : AsyncCompletedEventArgs {
+    private readonly DataSet result;
+    public FindInvoicesCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { }
+    public FindInvoicesCompletedEventArgs(DataSet result, Exception e, bool c, object s) : base(e, c, s) { this.result = result; }
+    public DataSet Result { get { RaiseExceptionIfNecessary(); return result; } }
+  }
   public class FindLicensesForCCSUCompletedEventArgs : AsyncCompletedEventArgs { public FindLicensesForCCSUCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
   public class FindLicensesForInvoiceAndPartCompletedEventArgs : AsyncCompletedEventArgs { public FindLicensesForInvoiceAndPartCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
   public class FindLicensesForInvoiceCompletedEventArgs : AsyncCompletedEventArgs { public FindLicensesForInvoiceCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
@@ -173,5 +243,14 @@
   public class SetInvoiceNoteCompletedEventArgs : AsyncCompletedEventArgs { public SetInvoiceNoteCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
   public class SetNotificationCompletedEventArgs : AsyncCompletedEventArgs { public SetNotificationCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
   public class SetSiteInfoCompletedEventArgs : AsyncCompletedEventArgs { public SetSiteInfoCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
-  public class StatusCodeCompletedEventArgs : AsyncCompletedEventArgs { public StatusCodeCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { } }
+  /// <summary>
+  /// Outcome of StatusCodeAsync. Result is the int StatusCode would return; reading it after a
+  /// failed or cancelled call throws, so a handler looks at Error and Cancelled first.
+  /// </summary>
+  public class StatusCodeCompletedEventArgs : AsyncCompletedEventArgs {
+    private readonly int result;
+    public StatusCodeCompletedEventArgs(Exception e, bool c, object s) : base(e, c, s) { }
+    public StatusCodeCompletedEventArgs(int result, Exception e, bool c, object s) : base(e, c, s) { this.result = result; }
+    public int Result { get { RaiseExceptionIfNecessary(); return result; } }
+  }
 }
